The user search panel gives no sign that a search is running. m_UIWaiting is never shown, and a request that gets no answer looks the same as a click that did nothing. Replies are also accepted at any time, so an answer to an earlier search, or one made before the panel was closed, can still fill the row or pop up a tip.

Show the waiting object while a search is pending. Give up after ten seconds with a tip asking the player to retry, and ignore replies to searches that were replaced, timed out or closed. Searching your own ID should say so instead of ending silently.

The panel owns a waiting object, m_UIWaiting, but all it does with it is switch it off at the end of the enable step. The request path goes from parsing the ID straight to GameLogic.Instance.RequestTargetInfo without touching it. From the player's side, a click on the seek button is followed by nothing until a reply happens to arrive, and if none arrives, by nothing at all.

The second problem is in the callback. It starts by testing whether info is null and never asks whether the search it belongs to still matters. Every reply is treated as current, however old it is and whatever the player has done since.

Take a player who searches 1001 and, before the answer, searches 1002. Under the present lines both callbacks are live. If 1002 answers first and 1001 second, the late reply goes through the same handling and the row ends up describing 1001, although 1002 was the last thing asked for. If 1001 comes back as null, the player gets the 请输入正确的ID tip even though 1002 was found. With the new lines the click for 1002 moves m_SeekSerial on, so the callback holding the older number returns before it looks at info.

Closing has the same hole. OnCloseClick only tells the parent to leave seek mode, and the outstanding callback stays armed. A null reply then raises a tip over whatever the player has moved on to. If the panel has been reopened in the meantime, a found user can appear in a panel that has just been reset.

The third gap is the player's own ID. That branch clears and hides the row and returns. As long as there is no waiting display this looks like a dead button. Once there is one, it would look like a spinner that vanishes without a result, which is arguably worse. Since the aim is that the player can always tell how a search ended, this branch needs a tip of its own, 不能搜索自己, while the row stays hidden as it is now.

For telling replies apart I use a running number captured by the lambda. Comparing the returned UserId with the requested ID would be an alternative, but it cannot classify a null reply, which carries no ID. It also cannot separate two searches for the same ID on either side of a close and reopen. A number captured per search covers all of these in the same way.

A plain flag meaning that a search is pending would not be enough either. After a second click the flag is true again, so the first reply would pass the check and end the wrong search. I do keep a flag, m_IsSeeking, but only so that Update knows whether to count time; the decision about a reply rests on the number alone.

Another option is to ignore clicks while a search is pending. I prefer letting the newest click win: a player who notices a mistyped ID should not have to sit out the wait to correct it. So OnSeekClick ends any pending search before it does anything else. This also covers a new click with invalid text. Typing abc while 1001 is pending gives the wrong-ID tip, sends no request, and the reply for 1001 no longer shows up beneath text that has nothing to do with it.

Showing a waiting object creates an obligation to take it down again. I don't know from this code that GameLogic always calls back, for instance when the connection drops, so that has to be assumed unsafe. Update therefore adds up Time.unscaledDeltaTime and gives up once the sum reaches SEEK_TIMEOUT, which is 10 seconds. Unscaled time keeps the limit working if the game sets its time scale to zero. The price is that a long stay in the background may count in one step and end the search on return, which is acceptable because the player can simply click again.

The timeout changes one outcome on purpose. Today a reply after twelve seconds would still be handled; with the new lines the player has already been told 查找超时，请重试 and that reply is dropped. Accepting it would mean a row appearing after the panel has said the search failed, so dropping it is the consistent choice.

Order matters around the request. BeginSeek has to run before RequestTargetInfo, because the callback might be invoked immediately, for example if GameLogic already holds the data. Starting the wait afterwards would then leave the waiting object up after the answer had been processed. When a current reply arrives, EndSeek runs first, which hides the waiting object and moves the number on, so a callback that fired twice would be handled only once.

There are two levels of ending a search. EndSeek hides the waiting object and is used on enable, on click, on reply, on timeout and on the close button. OnDisable uses only DropSeek, which moves the number and clears the flag without activating or deactivating anything, because Unity can complain about changing active states while a hierarchy is being switched off. The next enable hides the waiting object anyway. OnDisable is still needed besides the close button, since the whole social window can probably be dismissed without going through OnCloseClick.

The tips now come from four places, so the ShowUI call moves into a small ShowTip helper and the texts become constants. The wrong-ID text is the same string in both of its places. UISocial holds this panel as m_SeekUI, and a UI test clicks UISocial/m_Panel/UISeek/m_SeekBtn, so the class, its public fields and the button binding have to keep working as they are, and they do.

A test should hold replies back and release them by hand. Search 1001, check that m_UIWaiting is active, then release a reply and check that it is inactive. Search 1001 and then 1002, answer them in reverse order, and check that the row still belongs to 1002. Close with a search pending, deliver null and check that no tip appears. Let ten seconds pass without an answer and expect exactly one timeout tip, with a later reply having no effect. Finally, search the player's own ID and expect the new tip with the row hidden. One thing still to check in the scene is whether the waiting object covers the seek button, since that decides whether players can replace a pending search in practice.

@@ -2,8 +2,10 @@
  * Panel for looking up another user by numeric ID. On the first enable it creates a hidden
  * UISocialItem row under m_ItemRoot; every enable clears the input and hides the row and waiting
  * object. The seek button trims and limits the input, parses it as an int and asks GameLogic for
- * that user. The reply fills and shows the row, hides it for the player's own ID, or shows a tip
- * when nothing comes back. Closing is handed to the parent UISocial.
+ * that user. The reply fills and shows the row, or hides it and shows a tip for the player's own ID
+ * and when nothing comes back. The waiting object is visible from the request until the reply or
+ * the timeout. Replies to a search that was replaced, timed out or closed are ignored. Closing is
+ * handed to the parent UISocial.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,15 @@
 	/// </summary>
 	private const int MAX_LIMIT_LENGTH = 14;
 
+	/// <summary>
+	/// Seconds a search may stay unanswered before the panel gives up on it.
+	/// </summary>
+	private const float SEEK_TIMEOUT = 10f;
+
+	private const string TIP_WRONG_ID = "请输入正确的ID";
+	private const string TIP_SELF_ID = "不能搜索自己";
+	private const string TIP_TIMEOUT = "查找超时，请重试";
+
 	public GameObject m_SocialItemPrefab;
 	public RectTransform m_ItemRoot;
 	public UISocial m_ParentS;
@@ -27,6 +38,14 @@
 	public GameObject m_UIWaiting;
 
 	private UISocialItem m_SeekItem;
+
+	/// <summary>
+	/// Number of the current search. It moves on whenever a search ends, so a late reply,
+	/// which still carries its old number, can be told apart and ignored.
+	/// </summary>
+	private int m_SeekSerial;
+	private bool m_IsSeeking;
+	private float m_SeekTime;
 
 
 	void Awake()
@@ -60,12 +79,38 @@
 			m_SeekItem.gameObject.SetActive(false);
 		}
 
-		m_UIWaiting.SetActive(false);
+		EndSeek();
+	}
+
+	void OnDisable()
+	{
+		// Only the state is dropped here: the hierarchy is being switched off, and the next
+		// enable hides the waiting object.
+		DropSeek();
+	}
+
+	void Update()
+	{
+		if (!m_IsSeeking)
+		{
+			return;
+		}
+
+		// Unscaled, so that a paused game cannot keep the panel waiting forever.
+		m_SeekTime += Time.unscaledDeltaTime;
+		if (m_SeekTime >= SEEK_TIMEOUT)
+		{
+			EndSeek();
+			ShowTip(TIP_TIMEOUT);
+		}
 	}
 
 
 	private void OnSeekClick(GameObject go)
 	{
+		// 新的点击总是取代还在等待的搜索
+		EndSeek();
+
 		//1、获取文本，判断是否为有效的ID
 		if (m_SeekItem != null)
 		{
@@ -76,13 +121,22 @@
 		// Non-numeric text, or a number outside int range, ends here with a tip and no request.
 		if (!int.TryParse(name, out seekId))
 		{
-			SingletonMonoAllScene<UIManager>.Instance.ShowUI(UIId.UITips, null, new ShowUIData() { m_Data = "请输入正确的ID" });
+			ShowTip(TIP_WRONG_ID);
 			return;
 		}
 
 		// 向服务端请求好友信息
+		// The wait starts before the request, because the reply may come back immediately.
+		int serial = BeginSeek();
 		GameLogic.Instance.RequestTargetInfo(seekId, info =>
 		{
+			// 已被取代、超时或关闭的搜索，忽略其回复
+			if (serial != m_SeekSerial)
+			{
+				return;
+			}
+			EndSeek();
+
 			if (info != null)
 			{
 				// 不可搜索自己
@@ -94,6 +148,7 @@
 						m_SeekItem.SetItem(null, false, false);
 						m_SeekItem.gameObject.SetActive(false);
 					}
+					ShowTip(TIP_SELF_ID);
 					return;
 				}
 
@@ -118,7 +173,7 @@
 					m_SeekItem.SetItem(null, false, false);
 					m_SeekItem.gameObject.SetActive(false);
 				}
-				SingletonMonoAllScene<UIManager>.Instance.ShowUI(UIId.UITips, null, new ShowUIData() { m_Data = "请输入正确的ID" });
+				ShowTip(TIP_WRONG_ID);
 
 			}
 		});
@@ -128,7 +183,36 @@
 
 	private void OnCloseClick(GameObject go)
 	{
+		EndSeek();
 		m_ParentS.SetIsSeek(false);
+	}
+
+	// 开始等待回复，返回本次搜索的序号
+	private int BeginSeek()
+	{
+		m_IsSeeking = true;
+		m_SeekTime = 0f;
+		m_UIWaiting.SetActive(true);
+		return m_SeekSerial;
+	}
+
+	// 结束当前搜索并隐藏等待界面
+	private void EndSeek()
+	{
+		DropSeek();
+		m_UIWaiting.SetActive(false);
+	}
+
+	// 作废当前搜索的序号，之后到达的回复不再匹配
+	private void DropSeek()
+	{
+		m_SeekSerial++;
+		m_IsSeeking = false;
+	}
+
+	private void ShowTip(string text)
+	{
+		SingletonMonoAllScene<UIManager>.Instance.ShowUI(UIId.UITips, null, new ShowUIData() { m_Data = text });
 	}
 
 	// 调整昵称限制
